A kiosk form field gives no sign when its id, location, size, read-only flag or required flag changes, so a screen or editor showing the field must poll or refresh by hand. Form fields should support the standard INotifyPropertyChanged contract for these five properties, and subclasses should be able to announce their own. Assigning the value already held should announce nothing. When a field is loaded, listeners must see a fully read location and size; if reading either one fails, the field keeps its previous one. The serialized layout must not change.

The five properties on the form field base are plain wrappers: each setter stores the value and does nothing else. Code that draws a field, or lets someone edit it, cannot find out that IsRequired has gone from false to true unless it made the assignment itself. A kiosk form is exactly the sort of object that a view stays attached to, so the missing signal belongs in this base, where the shared properties live.

I want the platform's own contract for this, INotifyPropertyChanged, and not a home-made event. Data binding in .NET already understands it, and a handler receives the property name, so it can redraw only what moved. Five separate events, one per property, would also work, but a listener would need five subscriptions and every subclass would have to invent more. The only new import is System.ComponentModel, which ships with the platform.

The raising goes into one protected virtual method that takes the property name. The check box and radio button fields both derive from this base and probably have properties of their own. With the method protected, they can join in later without declaring a second event. Until they do, only the five base properties announce themselves, and I accept that as the boundary of this work. The method copies the delegate to a local before testing it for null, so an unsubscribe between the test and the call cannot turn into a null call.

Each setter should raise only on a real change. Take a field whose Id is "name" and assign "name" again: today the setter stores it silently, and afterwards it returns early, also silently. Assign "email" instead: today the backing field becomes "email" and nobody hears of it, while afterwards it becomes "email" and one event carrying "Id" follows. For the string and the two booleans the ordinary equality operator is the right test.

Location and size need more care. They are objects, and I do not want to lean on whatever equality their types define. If two distinct points with equal contents counted as the same, the setter would skip the assignment and the field would keep the old instance, whereas today it always takes the one the caller passed. Comparing by reference avoids that: a different object is always stored and announced, and only reassigning the very same object is skipped, which leaves the field as it was anyway.

The price is that a change made inside a point already assigned to the field goes unnoticed, because the field's setter never runs. Catching it would mean giving the point and size types notification of their own and having the field subscribe to them, which is a much wider change. I would sooner state the limit in the summary on the event, so that someone who wants a move announced knows to assign a new point.

The order inside the setters matters too: store first, raise second. A handler that reads the property back then gets the new value. It also means that if a handler throws, the value has already been taken and the exception reaches whoever made the assignment. That is the usual behaviour for this contract, and I see no reason to swallow exceptions here.

Loading is where simply adding events would go wrong. DeserializeFrom assigns a fresh, empty KioskPoint to the property first and only then lets that point read its items. Without listeners the order hardly matters. With them, the event for the location would fire while the point is still empty, and since the filling happens inside the point, no second event would follow. A view would then draw the field from an unread position and stay wrong. The size has the same flaw.

So the load should build the point in a local, let it read, and then assign it, and likewise for the size. The index arithmetic stays exactly as it is. With startIdx at 4, the Id is read from index 4 and the point starts at 5; if the point reports 7, the size starts at 7, and the flags follow from whatever the size reports. This holds before and after, so the same data loads in the same way and nothing about the stored items moves.

One side effect is visible when a read fails. At present, if the point throws while reading, the property is left holding the new, empty or half-filled point. Afterwards it keeps the object it had before, and the same goes for the size. Items read earlier, such as the Id, are still replaced, so this is not an all-or-nothing load. I am content with that: it is a by-product of announcing only finished values, and the exception itself still passes through.

For existing callers the rest is neutral. The property names and types stay put, and the interface is only an addition to the class. The form field list calls DeserializeFrom on each of its fields, and with no subscribers the raising method finds a null handler and returns. When a listener is attached, a load announces the Id and the flags only where they differ from what the field held, while location and size are always announced because they are always new objects.

Tests should use a small concrete subclass and record the names raised. They should pin down one event per real change for each of the five properties, none when the same value or the same point is assigned again, and one when a different point with equal contents is assigned. The most valuable case is the load: a handler that examines the location at the moment its event arrives must find the coordinates that were read, not defaults. A truncated list that fails inside the point should leave the earlier location in place.

@@ -2,16 +2,40 @@
  * Abstract base for kiosk form fields that holds an id, position, size, and read-only and required
  * flags. It writes and reads these as the leading DataType items of a field. The check box and
  * combo box subclasses call the base first, then append or read their own items starting at the
- * index the base returns.
+ * index the base returns. PropertyChanged is raised when one of the values held here is replaced,
+ * and subclasses can raise it for their own properties.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using quateza.Sdk.Kiosk.Serialization;
 using quateza.Sdk.Kiosk.Stp.Content;
 
 namespace quateza.Sdk.Kiosk
 {
-    public abstract class KioskFormField : SerializableKioskObject
+    public abstract class KioskFormField : SerializableKioskObject, INotifyPropertyChanged
     {
+        #region change notification
+
+        /// <summary>
+        /// Raised after a property has taken a new value. Location and size count as new when a
+        /// different object is assigned; changes made inside the assigned object are not noticed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged. Subclasses can call this for their own properties.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         protected KioskFormField()
         {
 
@@ -24,7 +48,12 @@
         public string Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (_id == value) return;
+                _id = value;
+                OnPropertyChanged("Id");
+            }
         }
 
 
@@ -33,7 +62,12 @@
         public KioskPoint LocationInPointsFromLowerLeft
         {
             get { return _locationInPointsFromLowerLeft; }
-            set { _locationInPointsFromLowerLeft = value; }
+            set
+            {
+                if (object.ReferenceEquals(_locationInPointsFromLowerLeft, value)) return;
+                _locationInPointsFromLowerLeft = value;
+                OnPropertyChanged("LocationInPointsFromLowerLeft");
+            }
         }
 
         private KioskSize _sizeInPoints;
@@ -41,7 +75,12 @@
         public KioskSize SizeInPoints
         {
             get { return _sizeInPoints; }
-            set { _sizeInPoints = value; }
+            set
+            {
+                if (object.ReferenceEquals(_sizeInPoints, value)) return;
+                _sizeInPoints = value;
+                OnPropertyChanged("SizeInPoints");
+            }
         }
 
         private bool _isReadonly;
@@ -49,7 +88,12 @@
         public bool IsReadonly
         {
             get { return _isReadonly; }
-            set { _isReadonly = value; }
+            set
+            {
+                if (_isReadonly == value) return;
+                _isReadonly = value;
+                OnPropertyChanged("IsReadonly");
+            }
         }
 
         private bool _isRequired;
@@ -57,7 +101,12 @@
         public bool IsRequired
         {
             get { return _isRequired; }
-            set { _isRequired = value; }
+            set
+            {
+                if (_isRequired == value) return;
+                _isRequired = value;
+                OnPropertyChanged("IsRequired");
+            }
         }
 
 
@@ -89,11 +138,15 @@
         {
             Id = (string)dataTypeList[startIdx].GetValue();
 
-            LocationInPointsFromLowerLeft = new KioskPoint();
-            startIdx = LocationInPointsFromLowerLeft.DeserializeFrom(dataTypeList, startIdx + 1);
+            // Location and size are read before they are assigned, so that PropertyChanged
+            // handlers see complete values.
+            KioskPoint location = new KioskPoint();
+            startIdx = location.DeserializeFrom(dataTypeList, startIdx + 1);
+            LocationInPointsFromLowerLeft = location;
 
-            SizeInPoints = new KioskSize();
-            startIdx = SizeInPoints.DeserializeFrom(dataTypeList, startIdx);
+            KioskSize size = new KioskSize();
+            startIdx = size.DeserializeFrom(dataTypeList, startIdx);
+            SizeInPoints = size;
 
             IsReadonly = (bool)dataTypeList[startIdx].GetValue();
             IsRequired = (bool)dataTypeList[startIdx + 1].GetValue();
